When an interstitial fails to load, nothing ever requests it again, because the next load only happens after an ad closes. Every later show request then fails for the rest of the session. The failed load should be retried after a configurable delay, and there should be a way to switch retrying off.

Today the component loads an interstitial once in CreateAd and loads again only in HandleAdClosed. HandleAdFailedToLoad logs the message, reports the failure through BFEventsAdvertising.AdFailed with the interstitial type, and stops there. A failed load leaves the ad unloaded, and no ad can close until one is shown. So IsLoaded stays false in ShowAd from then on, and every show turns into another AdFailed report. One network hiccup at startup costs the whole session's interstitials.

The obvious fix is to call LoadAd directly inside the failure handler. I don't want that, because an immediate reload on a device that is offline would fire requests back to back. Invoke with a delay would also work, but the ad SDK probably raises its events outside Unity's main thread, and Invoke is a Unity API. So the handler only sets a volatile flag. A new Update method turns that flag into a countdown of loadRetryDelay seconds, using Time.deltaTime, and sends a new request from CreateRequest when the countdown runs out. The delay is a serialized private field with a default of 30 seconds. It can be tuned per scene without touching the public surface, and the `Add<AdmobIntersitial>("Interstitial")` usage keeps working unchanged.

Edge cases: when loadRetryDelay is zero or negative, the flag is never set, so the component behaves exactly as it does today. A second failure while a countdown is running only restarts the countdown, so retries never pile up. The countdown is -1 while idle, and Update returns early in that state. Update first runs after Start, so both _advertisingManager and interstitial exist by then. The WP8 failure path goes through the same handler and gets the same retry. The failure is still reported through AdFailed before the retry is scheduled, so listeners see no difference. A test should check that one failure leads to exactly one more load after the delay, and that a delay of 0 leads to none.

Example: with the default of 30, a startup load fails. Under the present lines every ShowAd reports AdFailed for the rest of the session. Under the new lines, a new request goes out about 30 seconds later, and if it succeeds the next ShowAd shows the ad. With loadRetryDelay set to 0, both versions behave the same.

@@ -15,6 +15,12 @@
 	{
 		private InterstitialAd interstitial;
 		private string adUnitId;
+
+		// Seconds to wait before requesting again after a failed load; 0 or less disables retrying.
+		[SerializeField]
+		private float loadRetryDelay = 30f;
+		private float _retryCountdown = -1f;
+		private volatile bool _retryRequested;
 
 		private AdvertisingManager _advertisingManager;
 		
@@ -91,6 +97,31 @@
 				Debug.Log(String.Format("AdmobIntersitial :: Ad Failed to load ({0})", e.Message));
 			
 			BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
+			
+			// Only flag here; the SDK may call back off the main thread, so Update schedules the retry.
+			if( loadRetryDelay > 0f )
+				_retryRequested = true;
+		}
+		
+		private void Update()
+		{
+			if( _retryRequested )
+			{
+				_retryRequested = false;
+				_retryCountdown = loadRetryDelay;
+			}
+			
+			if( _retryCountdown < 0f )
+				return;
+			
+			_retryCountdown -= Time.deltaTime;
+			if( _retryCountdown <= 0f )
+			{
+				_retryCountdown = -1f;
+				if( _advertisingManager.DebugEnabled )
+					Debug.Log("AdmobIntersitial :: Retrying load");
+				interstitial.LoadAd(CreateRequest());
+			}
 		}
 		
 		private void HandleAdClosed(object sender, EventArgs args)
